Converting a set-default-application request from the device message to the SDK request always carries the user across. A caller that wants to set the default application for the device as a whole, rather than for whoever the message names, has no way to say so short of altering the message or the converted request afterwards. Please let the caller choose, per conversion, whether the user is handed over. When the user is left out, every other item must still be copied as today, and the incoming message must stay untouched. Existing calls must keep giving the same result.

The request converter takes a device message and builds a table of name pairs, device side in the first column and SDK side in the second. It passes that table to `CopyTo` together with the source and the target. The table has six rows: application registration, device information, user, default application info, track and language code. All six are fixed in the method, and its only parameter is the message itself, so whatever user the message holds is always offered for copying.

That is a gap for this particular request. A default application can sensibly be meant for one user or for the device, and the other five items make sense in both cases. The user is the one item that decides whose setting it is. How the SDK treats a request without a user still has to be checked on that side. I take it that an absent user is probably read as a device-wide setting, but the converter should only make the choice possible and not attach further meaning to it.

Two workarounds are open to a caller today and neither is good. Clearing the user on the message before converting changes an object that the caller may still need, for instance to log it or to answer it. Clearing it on the converted request means writing an empty value over a property after the copy, which assumes that null is the right empty state for its type. Leaving the row out of the table avoids both: the property is never written, so it keeps whatever a newly created `ReqSetDefaultApplication` starts with.

I add a second form of `ToReqSdkIF` with a boolean `includeUser`, and let the existing one-argument form call it with true. I prefer that to an optional parameter, because the present signature then stays exactly as it is, also for code that is already compiled against it. With true, the table reaches `CopyTo` with the same six rows in the same order and the same false flag, so existing callers get what they get now.

For the false case I considered splitting the copy in two: a five-row table first, then a one-row table for the user when it is wanted. That needs no helper, but it would move the user to the end of the order for everybody and call `CopyTo` twice on one target. The Japanese comment above the copy speaks of an automatic check as well as a copy, and I do not want to rely on that check being happy with a partly filled object followed by a second pass. Two complete literals would be safe but would repeat five rows, and a new item could then easily be added to only one of them. Filtering the single table keeps one list.

The filter is a small private method, `RemoveRow`, which returns a new table without the row whose second column equals a given name. It sizes the result one row shorter than the input, so it relies on exactly one row matching. To make that hold, the name sits in the constant `RequestUserItem`, used both in the table and in the call that drops the row, so the two cannot drift apart. If the row were ever deleted from the table while the call stayed, the copy loop would run past the end of the result and throw, which I find better than quietly passing the user on.

Take a message whose user is filled in and whose language code is "ja". Under the present lines the table holds six rows, the user is at index 2, and both user and language code are offered to the copy. Under the new lines the one-argument call does the same. With `includeUser` false, indexes 0 and 1 are kept, index 2 is skipped, and the three rows after it move up to indexes 2, 3 and 4. `CopyTo` gets five rows; the language code "ja" is still among them and the user is not. The message is only ever read by the converter.

A message that has no user to begin with needs no special handling. With true, the row is present and `CopyTo` deals with the empty value as it does now; with false, the row is simply missing. The response converter needs nothing, since its result and message do not depend on whose default was set. What does need attention is the wording: the header speaks of both methods and the comment at the copy says that six rows are mapped, and both would be wrong or incomplete afterwards.

A test should pin down three things. The one-argument call and the call with true should give equal values for all six items. The call with false should leave the user as it is on a fresh request while the other five match the message. And after a conversion with false, the message should still hold its user, which is the point that the first workaround fails.

@@ -1,9 +1,11 @@
 /*
  * Converts the set-default-application request from the device-side message type to the SDK
- * request type, and the SDK response back to the device-side response type. Both methods pair
+ * request type, and the SDK response back to the device-side response type. Both directions pair
  * property names in a two-column string table, create an empty target object, and pass table,
- * source and target to CopyValue.CopyTo. The methods differ only in the table rows and the boolean
- * first argument. With only static methods and a private constructor, no instance can be created
+ * source and target to CopyValue.CopyTo. They differ in the table rows and the boolean first
+ * argument. A request can also be converted without its user; the user row is then dropped from
+ * the table before copying, so that the property of the target is never written.
+ * With only static methods and a private constructor, no instance can be created
  * from outside the class.
  */
 using System;
@@ -20,6 +22,11 @@
     class EventSetDefaultApplicationParameter
     {
         /// <summary>
+        /// ユーザ情報の項目名(要求のoutput側)
+        /// </summary>
+        private const String RequestUserItem = "ReqSetDefaultApplication.User";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private EventSetDefaultApplicationParameter()
@@ -33,13 +40,24 @@
         /// <returns>SdkIF用メッセージ(要求)</returns>
         public static ReqSetDefaultApplication ToReqSdkIF(DevReqExtSetDefaultApplication input) 
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// SdkIF用メッセージ(要求) ユーザ情報を渡すかどうかを指定
+        /// </summary>
+        /// <param name="input">VBIF用メッセージ</param>
+        /// <param name="includeUser">true=ユーザ情報を渡す false=ユーザ情報を渡さない</param>
+        /// <returns>SdkIF用メッセージ(要求)</returns>
+        public static ReqSetDefaultApplication ToReqSdkIF(DevReqExtSetDefaultApplication input, bool includeUser)
+        {
             // コピー順を登録 多次元配列（N行＊2列N個）
             // 列の順：1=input 2=output
             String[,] settings = 
             {
                 {"DevReqExtSetDefaultApplication.ApplicationRegistration","ReqSetDefaultApplication.ApplicationRegistration"},
                 {"DevReqExtSetDefaultApplication.DeviceInformation","ReqSetDefaultApplication.DeviceInformation"},
-                {"DevReqExtSetDefaultApplication.User","ReqSetDefaultApplication.User"},
+                {"DevReqExtSetDefaultApplication.User",RequestUserItem},
                 {"DevReqExtSetDefaultApplication.DefaultApplicationInfo","ReqSetDefaultApplication.DefaultApplicationInfo"},
                 {"DevReqExtSetDefaultApplication.Track","ReqSetDefaultApplication.Track"},
                 {"DevReqExtSetDefaultApplication.Langcode","ReqSetDefaultApplication.Langcode"}
@@ -50,8 +68,13 @@
 
             // 自動チェックコピー
             CopyValue cp = new CopyValue();
-            // Six rows are mapped, including track and language code, and the flag is false, the
-            // value the other request converters pass for the device-to-SDK direction.
+            if (!includeUser)
+            {
+                settings = RemoveRow(settings, RequestUserItem);
+            }
+            // Six rows are mapped, including track and language code, or five when the user is left
+            // out. The flag is false, the value the other request converters pass for the
+            // device-to-SDK direction.
             cp.CopyTo(false, settings, input, output);
 
             return output;
@@ -83,5 +106,28 @@
 
             return output;
         }
+
+        /// <summary>
+        /// output側の項目名が一致する1行を除いたコピー順を作成
+        /// </summary>
+        /// <param name="settings">コピー順（該当行を1行だけ含むこと）</param>
+        /// <param name="outputItem">除外する項目名</param>
+        /// <returns>該当行を除いたコピー順</returns>
+        private static String[,] RemoveRow(String[,] settings, String outputItem)
+        {
+            String[,] result = new String[settings.GetLength(0) - 1, 2];
+            int row = 0;
+            for (int i = 0; i < settings.GetLength(0); i++)
+            {
+                if (settings[i, 1] != outputItem)
+                {
+                    result[row, 0] = settings[i, 0];
+                    result[row, 1] = settings[i, 1];
+                    row++;
+                }
+            }
+
+            return result;
+        }
     }
 }
